Anyone who needs every expense classification must today write their own loop over the async list call, raising the page number and deciding when to stop. Offer one awaitable call that returns all matching records, with the same filters and cancellation. Existing implementations of the interface must keep compiling unchanged.

The calls share one trailing block of optional arguments, and paging is part of it: page, pageSize and pageId are all int? and default to null. The plain form yields just the payload, so a list caller gets one page's records and nothing saying whether more exist. Every caller who wants the whole set has to invent a page loop and a stopping rule, and an easily made mistake there silently drops records.

I want that loop written once, next to the calls it depends on. Declaring another interface member would force every implementer to supply it, and a default body in the interface depends on a language version and target framework that I would have to check first. An extension method on IClassificationsApiAsync avoids both. IClassificationsApi inherits from that interface, so code holding the combined type gets the method too. The signature keeps the filters, orderBy, fields, pageSize, operationIndex and the token in their familiar order, but leaves out page and pageId, because the walk itself owns the position. The header comment should say that this method repeats part of the shared block, since a change there now has to reach a third spot.

The stopping rule matters most. Ending on a page shorter than pageSize looks cheaper, but it cannot work when pageSize is null, and it goes wrong if the server caps the size. Suppose 60 records match, the caller asks for 100 per page and the server hands out at most 25: the short-page rule stops with 25 records. Going on until a page is empty requests pages 1 to 4, receives 25, 25, 10 and 0, and returns 60. The price is one extra request at the end. With no matches, the first page is empty and the result is an empty list, never null. A null payload also ends the walk.

The walk assumes that pages count from 1, which is probably how the service numbers them but should be confirmed. Records can also shift between requests if the order is not fixed, so the comment advises passing orderBy. An exception or cancellation on any page propagates, and no partial list is returned. Tests with a fake implementation should pin the page numbers requested, the 60-record case, the empty first page, and that filters, pageSize and the token reach every request.

@@ -3,7 +3,9 @@
  * and a count. Each comes in two forms: a plain call whose Task yields the payload type, and a
  * WithHttpInfo call whose Task yields the same payload wrapped in ApiResponse<T>. All six share
  * one trailing block of optional arguments, which IClassificationsApiSync also uses, so a change
- * to it must reach both interfaces.
+ * to it must reach both interfaces. The extension class at the end adds a call that collects every
+ * page of the list query. It repeats the block without page and pageId, so it must follow such a
+ * change too. It is kept out of the interface so that implementers have nothing more to supply.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,4 +40,25 @@
         Task<Count> GetExpenseClassificationsCountAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetExpenseClassificationsCountWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Calls composed from IClassificationsApiAsync, available on every implementation of it.
+    /// </summary>
+    public static class ClassificationsApiAsyncExtensions {
+        /// <summary>
+        /// Requests page 1, 2, 3 and so on until a page comes back empty, and returns all records in
+        /// the order received. A short page does not end the walk, because the server may cap
+        /// pageSize. Pass orderBy to keep records from shifting between pages.
+        /// </summary>
+        public static async Task<List<Classification>> GetAllExpenseClassificationsAsync(this IClassificationsApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default) {
+            var all = new List<Classification>();
+            for (int page = 1; ; page++) {
+                List<Classification> batch = await api.GetExpenseClassificationsAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0) {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
 }
